The user control template provider spells out the same work twice, once for the view and once for the code-behind. The missing-content check and the filling of the template data are near-identical copies, and the resource names repeat the base name and extensions that already stand beside them as constants. A correction made to one half can easily miss the other. Each of these rules should be stated only once, so the two templates cannot drift apart. Resource names, template contents, extensions, replacement variables, error texts, exception type and the order of the checks must all stay as they are.

GetTemplateData handles two resources, the xaml view and its code-behind, and treats them by the same rules. It reads both, rejects a null content with a logged error and an InvalidOperationException, then builds a TemplateData from the content and an extension and adds the variables found in that content. Apart from the log text and the extension, the second half is a copy of the first.

The trouble with that is maintenance, not a wrong result. The pairs differ only in names such as xamlFileContent and codeBehindFileContent, so a slip like passing the view's content to the code-behind's variable search would compile and be hard to spot in review. Any later change to how a template is filled also has to be made twice.

The constants have a smaller form of the same problem. _FileName holds "UserControl" and the extensions hold "xaml" and "xaml.vb", yet _XamlFileResourceName and _CodeBehindFileResourceName write those pieces out again as full literals. _FileName takes no part in them, so changing it would have no effect on which resource is read. I want the resource names composed from the parts. Constant string concatenation is evaluated at compile time, so both can remain const.

For the method I want two small private helpers. RequireContent takes the nullable content and the error text, logs and throws when the content is null, and otherwise returns it as a non-null string. CreateTemplateData takes content and extension and does the filling. With content passed in once, the text that is stored and the text that is searched for variables are the same by construction, which is exactly what the present comment about each template's own content asks for. That comment belongs on the helper.

The more tempting step is a single helper that reads, checks and builds in one go, or putting the null check into GetFileContent. I decide against both because they change the sequence. Today both reads happen before either check, and the comment above them says that only the xaml error is logged when both are missing. With a combined helper a missing view would stop the code-behind from being read at all. That is probably harmless, but it is a difference that a tidy-up has no reason to introduce. So the two reads stay where they are, and the two RequireContent calls follow them, xaml first. I also keep building the code-behind before the view, as now.

Take the case where both contents are null. The present lines log "Xaml content was null" and throw InvalidOperationException before the code-behind is looked at. Under the new lines the first RequireContent call logs the same text and throws the same exception, and the second call is never reached. If only the code-behind is null, the first call returns the view's content and the second logs "Code behind content was null" and throws, again before any TemplateData is made. An empty string is not null, so it passes the check in both forms.

For the names, "UserControl" joined by a dot to "xaml" gives "UserControl.xaml", and joined to "xaml.vb" gives "UserControl.xaml.vb", the same two values as the literals. This works because the code-behind extension is a compound one without a leading dot, as its summary says. If someone later put a dot in front of an extension, the resource name would gain a second dot, so the extensions now matter to the lookup as well as to the result. I note on _FileName that it is the shared base name, so that the dependency is plain.

RequireContent has to be an instance method because it uses Logger. I make CreateTemplateData an instance method too, since FindReplacementVariables comes from elsewhere and I do not want to assume that it is static. The error texts are passed whole rather than assembled from a label, so they can still be searched for as they appear in the log. One thing to check is whether LogError records the calling member's name; if it does, that name becomes RequireContent, while the message itself is unaffected.

A test should pin down that each returned template carries its own content, "xaml" or "xaml.vb" as its extension, and only the variables found in that content. A view with two variables and a code-behind with one should give two and one, not a merged list. The missing-resource branches are harder to reach, because GetFileContent is private and static, so I would confirm the order and texts of those errors by reading the code rather than open the class up for a test.

@@ -16,6 +16,9 @@
         public const string ProviderKey = "wpf.usercontrol";
         public const string XamlKey = "usercontrol.view";
         public const string CodeBehindKey = "usercontrol.codebehind";
+        /// <summary>
+        /// The base name shared by both resources; each resource name adds a dot and its extension.
+        /// </summary>
         private const string _FileName = "UserControl";
 
         private const string _XamlFileExtension = "xaml";
@@ -23,8 +26,8 @@
         /// A compound extension without a leading dot.
         /// </summary>
         private const string _CodeBehindFileExtension = "xaml.vb";
-        private const string _XamlFileResourceName = "UserControl.xaml";
-        private const string _CodeBehindFileResourceName = "UserControl.xaml.vb";
+        private const string _XamlFileResourceName = _FileName + "." + _XamlFileExtension;
+        private const string _CodeBehindFileResourceName = _FileName + "." + _CodeBehindFileExtension;
 
         public WpfUserControl(IExtendedLogger logger) : base(logger, ProviderKey)
         { }
@@ -35,27 +38,11 @@
             // error is logged, because the xaml check throws first.
             var xamlFileContent = GetFileContent(_XamlFileResourceName);
             var codeBehindFileContent = GetFileContent(_CodeBehindFileResourceName);
-            if (xamlFileContent is null)
-            {
-                Logger.LogError("Xaml content was null");
-                throw new InvalidOperationException();
-            }
+            var xamlContent = RequireContent(xamlFileContent, "Xaml content was null");
+            var codeBehindContent = RequireContent(codeBehindFileContent, "Code behind content was null");
 
-            if (codeBehindFileContent is null)
-            {
-                Logger.LogError("Code behind content was null");
-                throw new InvalidOperationException();
-            }
-
-            // Each template's variables come only from its own content, so a variable used only in
-            // the view is not listed for the code-behind.
-            var codeBehind = new TemplateData { Content = codeBehindFileContent, FileExtension = _CodeBehindFileExtension };
-            var codeBehindReplacementVariables = FindReplacementVariables(codeBehindFileContent);
-            codeBehind.ReplacementVariables.AddRange(codeBehindReplacementVariables);
-
-            var xaml = new TemplateData { Content = xamlFileContent, FileExtension = _XamlFileExtension };
-            var xamlReplacementVariables = FindReplacementVariables(xamlFileContent);
-            xaml.ReplacementVariables.AddRange(xamlReplacementVariables);
+            var codeBehind = CreateTemplateData(codeBehindContent, _CodeBehindFileExtension);
+            var xaml = CreateTemplateData(xamlContent, _XamlFileExtension);
 
 
             // The collection is indexed by key, so callers must use the public constants rather
@@ -74,5 +61,27 @@
         {
             return GetTemplateResourceContent<WpfUserControl>("Wpf", fileName);
         }
+
+        private string RequireContent(string? content, string errorMessage)
+        {
+            if (content is null)
+            {
+                Logger.LogError(errorMessage);
+                throw new InvalidOperationException();
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// The variables come only from the given content, so a variable used only in the view is
+        /// not listed for the code-behind.
+        /// </summary>
+        private TemplateData CreateTemplateData(string content, string fileExtension)
+        {
+            var template = new TemplateData { Content = content, FileExtension = fileExtension };
+            template.ReplacementVariables.AddRange(FindReplacementVariables(content));
+            return template;
+        }
     }
 }
